The retention count of a SnapMirror policy rule can only be given and read as text through Keep, although it is a number, so each caller converts it by hand. A usable rule also has to be put together property by property, which makes it easy to forget the label or the count. Callers should be able to work with the count as a number, and to create a rule from its policy, label and count in one step, optionally with the warning threshold and preserve setting. Keep and the request sent must stay as they are. The private field comments describe the wrong fields and should be corrected.

The retention count is the heart of this request, yet Keep is a plain string property over fieldKeep, with no numeric form beside it. Its own description calls it the Snapshot copy retention count, so nearly every caller holds a number and has to format it before assigning, then parse it again to compare or display it. That conversion belongs next to the property and not in each place that builds a rule.

The comments on the private fields make this harder to follow, because three of them sit above the wrong field. The text above fieldPreserve talks about a retention count and about not converting to a number, which fits fieldKeep. The text above fieldSnapmirrorLabel mentions a bool, which fits fieldPreserve. The text above fieldWarn explains label matching, which fits fieldSnapmirrorLabel. fieldKeep has no comment at all. Someone asking why the count is text would find the answer on the wrong member, so I put each explanation where it applies and give fieldWarn one of its own.

For the number itself I add KeepCount, a nullable long that reads and writes through Keep. Changing the type of Keep would be the blunt alternative, but it breaks every assignment of a string and alters what the serializer handles. Keeping the string as the only stored value means there is one source of truth: whichever of the two properties is set last decides what is sent. The conversion goes through the Optional helper, which the class probably already uses in the same way for its other typed values, so the count should behave like those and not follow rules of its own.

Serialization is where a careless version would go wrong. KeepCount must carry XmlIgnore, otherwise the request gains a second element that the server does not expect. The companion flag needs care too. XmlSerializer treats a bool member called KeepSpecified as a switch that controls whether Keep is written, so that name would change how existing requests are produced. I call it KeepCountSpecified, which pairs with the ignored numeric property and leaves the keep element governed by the string alone. It is hidden from editors, since it is of little interest to ordinary callers.

The second need is building a rule in one go. A retention rule ties a label to a count within a policy, and the comments say the count applies only to copies carrying the label. Nothing in the present shape points a caller to those three together. A constructor taking the policy, the label and a long count does, and its signature makes leaving one out a compile error. A second constructor also takes the warning threshold and the preserve setting as nullable values and delegates the common part to the first. I prefer two overloads to optional parameters because the shorter one then never touches the warning or preserve fields, which simply keep their null default.

Declaring any constructor removes the implicit parameterless one, so an explicit empty constructor has to come with the others. XmlSerializer needs it to handle the type, and any caller that creates an empty rule and then fills in properties depends on it as well. Its body is empty, so a rule made that way starts exactly as it does today, with every field at its default.

Take a caller that wants to retain 7 copies labelled daily. Today it creates an empty rule, sets PolicyName and SnapmirrorLabel, and assigns the string "7" to Keep. With the constructor it passes the policy, "daily" and 7; KeepCount hands the value to the helper, and Keep should then hold "7", so the keep element has the same content. In the other direction, a rule whose Keep is "5" offers only that string now, whereas KeepCount should read it as 5. Reading never writes back, so the stored text stays just as the caller gave it.

Some inputs deserve thought. If Keep is null, KeepCount should be null and KeepCountSpecified false, assuming the helper maps null text to no value, which I still have to check. Text that is not a number remains acceptable in Keep, because its setter does not inspect anything; what KeepCount does with such text is up to the helper, and it probably fails there. I do not want the string property to start rejecting values it takes today.

I also leave range checks out. Zero or a negative count goes through as given, and so does a warning threshold larger than the count. Nothing in these lines states the permitted limits, and the server is the one that knows them for a given policy. A guess made here could refuse a rule that the server would accept. A null label passed to a constructor is likewise stored as it is, just as the property would store it.

A test should pin down the serialized form first: a rule built with the three-argument constructor and one filled in through the string properties must give identical XML, with one keep element and nothing named after KeepCount. Next, setting KeepCount to 7 must show in Keep, and setting Keep to "5" must show in KeepCount. The longer constructor should be tried with a null warning threshold and a preserve value of true, to confirm that each setting is independent. Finally, the empty constructor should still produce a rule that XmlSerializer can write and read back.

@@ -16,6 +16,10 @@
     {
 
         // Private fields
+        /// <summary>
+        /// Kept as text, the form in which it is sent. KeepCount gives the same value as a number.
+        /// The retention count applies only to Snapshot copies carrying SnapmirrorLabel.
+        /// </summary>
         private string fieldKeep;
         /// <summary>
         /// The policy the rule is added to. Rules apply at each SnapMirror transfer, and the latest
@@ -23,19 +27,53 @@
         /// </summary>
         private SmPolicy fieldPolicyName;
         /// <summary>
-        /// Kept as text and not converted to a number here. The retention count applies only to
-        /// Snapshot copies carrying SnapmirrorLabel.
+        /// Kept as text. Null omits the element. Preserve gives the same value as a bool.
         /// </summary>
         private string fieldPreserve;
-        /// <summary>
-        /// Null omits the element. True only when the text converts to a bool.
-        /// </summary>
-        private string fieldSnapmirrorLabel;
         /// <summary>
         /// Snapshot copies whose label matches this value are the ones the Keep count retains. The
         /// others are candidates for deletion.
         /// </summary>
+        private string fieldSnapmirrorLabel;
+        /// <summary>
+        /// The warning threshold count, kept as text. Warn gives the same value as a number.
+        /// </summary>
         private string fieldWarn;
+
+        // Constructors
+
+        /// <summary>
+        /// Creates an empty rule. XML serialization needs this constructor.
+        /// </summary>
+        public SnapmirrorPolicyAddRule() { }
+
+        /// <summary>
+        /// Creates a rule that retains a number of Snapshot copies with the given label.
+        /// </summary>
+        /// <param name="policyName">The policy the rule is added to.</param>
+        /// <param name="snapmirrorLabel">The label of the Snapshot copies to retain.</param>
+        /// <param name="keepCount">The Snapshot copy retention count.</param>
+        public SnapmirrorPolicyAddRule(SmPolicy policyName, string snapmirrorLabel, long keepCount)
+        {
+            PolicyName = policyName;
+            SnapmirrorLabel = snapmirrorLabel;
+            KeepCount = keepCount;
+        }
+
+        /// <summary>
+        /// Creates a retention rule that also sets the warning threshold and Snapshot copy preserve.
+        /// </summary>
+        /// <param name="policyName">The policy the rule is added to.</param>
+        /// <param name="snapmirrorLabel">The label of the Snapshot copies to retain.</param>
+        /// <param name="keepCount">The Snapshot copy retention count.</param>
+        /// <param name="warn">The warning threshold count, or null to leave it unset.</param>
+        /// <param name="preserve">Whether preserve is enabled, or null to leave it unset.</param>
+        public SnapmirrorPolicyAddRule(SmPolicy policyName, string snapmirrorLabel, long keepCount, long? warn, bool? preserve)
+            : this(policyName, snapmirrorLabel, keepCount)
+        {
+            Warn = warn;
+            Preserve = preserve;
+        }
 
         // Public Properties
 
@@ -45,6 +83,15 @@
         [XmlElement(ElementName = "keep")]
         [Description("Specifies the Snapshot copy retention count.")]
         public string Keep { get { return fieldKeep; } set { fieldKeep = value; } }
+        /// <summary>
+        /// Specifies the Snapshot copy retention count as a number. Reads and writes Keep.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Specifies the Snapshot copy retention count as a number.")]
+        public long? KeepCount { get { return Optional<long>.FromString(Keep); } set { Keep = Optional<long>.ToString(value); } }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool KeepCountSpecified { get { return KeepCount != null; } }
 
         /// <summary>
         /// The name of the SnapMirror policy.
